The tests for the edit window check too little of what it shows and writes. Only the second grid row is compared with the database. Nothing checks that choosing a second table replaces the first one's rows, fields and ids instead of adding to them. Nothing checks that a change leaves every other stored cell alone, or that two changes in a row both stick. An error is checked only in the database, never in the grid. The tests should pin down all of this for both tables without weakening any existing check.

Today the table theory selects one entry in listaTablica and reads the same table through a SqliteDataAdapter. It checks that the row counts match, compares only row 1 of the grid cell by cell, and then checks the number of fields and the list of ids. A grid that showed row 1 correctly but other rows from a stale or different query would pass. So would a grid whose last rows were out of date after a reload. Comparing every row costs almost nothing, since the stored table is already in memory. The check stays as strict as before: the count is still asserted first, so the loop cannot run past the grid.

The bigger gap is order of use. Every test starts from a fresh form and chooses a table once. A real user switches between "Baze" and "Zapovjednici". A form that appends rows to the grid, or items to listaRedova and listaStupaca, on each choice passes every current test. For table 1 the existing data says there are 5 fields. If the form appended, choosing table 0 first and then table 1 would leave 13 fields (8 plus 5). I want a theory that picks the other table first and then the one under test. It runs the same full comparison, expecting 8 fields for Baze_Tablica and 5 for Zapovjednici_Tablica, exactly as in the existing InlineData.

That comparison is needed in two or three tests, so I pull it into a helper, AssertShows. The reading of a whole ordered table becomes a helper too, Table, next to Stored. This also removes the adapter block from the table theory. Table orders by the id column, as the current query does. The ordering matters because the existing test already relies on grid row order matching stored row order and id list order.

The change tests have a similar weakness. ChangeWritesTheValueAndShowsTheGridAgain asserts that AtkPnts for id 2 becomes 321 in the database and in grid row 1. It says nothing about the rest of the table. A wrong WHERE clause that updates every row, or an UPDATE that hits the wrong column, would still pass. So would a grid that reloads only the changed cell. I add a theory that snapshots the whole table before the click and again after it. Every cell must then be equal, except the chosen column in the row whose id is 2, which must hold 321L. After that, AssertShows confirms the redrawn grid matches the database everywhere and the lists still hold the right fields and ids.

Take table 0 as an example. Under the present tests, if the form wrote 321 into AtkPnts_Baze for every row, the only checks would be the caption, Stored(..., 2) equal to 321L and grid row 1 equal to 321L, and all would pass. Under the new theory, row 0's AtkPnts_Baze would come back as 321L where the snapshot held its old value, and the test fails on that cell.

For the id test in that loop I use Convert.ToInt64 on the id cell rather than a cast. That does not depend on whether the provider hands back a long or another integer type for the key column. The column match is case-insensitive, because the DataTable's column names come from the schema while the test's column names are typed by hand. The expected value has to be boxed as object in the conditional so that 321L and a DBNull or long from the snapshot can share one type.

Two changes in a row are another real case. The existing test name says the form "shows the grid again" after a change. That probably means it reloads the grid and perhaps the lists. A reload that resets state badly could break a second change. The theory changes the first id to 321, then the id at index 1 (id 2, which the existing tests confirm for both tables) to 654. It checks both values in the database and in grid rows 0 and 1.

I read the first id from the list's item 0 instead of assuming it is 1. The existing tests only establish that the second id is 2. Before the second change the test makes every choice again, because the reload may have cleared the selections. Re-selecting the same table index is harmless either way.

Setting up a change repeats the same four control assignments in every such test, so I add a Choose helper. It sets the table index, the field by its shown name, the id by its place in the list, and the text. A null field and an id of -1 keep their present meaning, since ListBox treats a null SelectedItem and an index of -1 as no selection. The two existing change tests switch to it. The order of assignments stays as it is, so those tests drive the form the same way. The comment about -1 and null moves to the helper, where the behaviour now lives.

The error theory checks that the database is untouched and that only "Greška!" appears. It never looks at the grid. A form that puts the bad value into the grid before validating, or that redraws a half-edited row, would pass. I add an assertion that grid row 1 still shows the same value that was stored before the click. That is a sharper check and drops none of the current ones.

The InlineData covers a missing id only for Baze and a word only for Zapovjednici. I add the mirror cases: no id for Zapovjednici_Tablica, and "mnogo" for Baze_Tablica. The form's validation is probably shared between the two tables, but nothing in the tests shows that, so both combinations should be covered.

For the labels, the existing fact covers only table 0 and picks the field by index. I add a theory for both tables that picks "Snaga napada" by name and the id at index 1. It expects "SELEKTIRANI RED: Snaga napada" and "SELEKTIRANI STUPAC: 2". Both follow from facts the file already states: both tables have a "Snaga napada" field, and both have 2 as their second id. The existing fact stays unchanged.

The header comment lists what the helpers do. It now has to mention reading whole tables and making the choices for a change, so I mend it. Nothing in the production code changes, and no existing assertion is weakened or removed.

Edge cases I keep in mind are these. AssertShows called after a change still expects the table's field count, so the new theory carries the count in its InlineData. The loop in the cell-by-cell check depends on the grid having no blank new-row line, which the existing count assertion already requires. Dispose still cleans up the folder, and the new tests open no extra forms beyond the message boxes the Click timer closes.

@@ -3,7 +3,9 @@
  * database. Each test instance gets a new temporary folder as the current directory, holding a
  * database built from BlueKing.sql, and then a shown Form4. Helpers fetch controls by name, read
  * single stored values straight from the database, and click buttons while a timer closes any
- * dialog that appears. Dispose disposes every open form and removes the folder.
+ * dialog that appears. Further helpers read whole tables, make the choices for a change and check
+ * the grid and both lists against the database. Dispose disposes every open form and removes the
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,46 @@
         }
     }
 
+    // Reads a whole table ordered by its id column, the order in which the form shows its rows.
+    private DataTable Table(string table, string idColumn)
+    {
+        using (SqliteConnection connection = Database())
+        using (SqliteDataAdapter adapter = new SqliteDataAdapter("SELECT * FROM " + table + " ORDER BY " + idColumn, connection))
+        {
+            DataTable stored = new DataTable();
+            adapter.Fill(stored);
+            return stored;
+        }
+    }
+
     private T Get<T>(string name) where T : Control
     {
         return (T)form.Controls[name];
+    }
+
+    // Chooses a table, a field by its shown name and an id by its place in the list, then types the
+    // new value. An id of -1 leaves no id chosen, and a null field leaves no field chosen.
+    private void Choose(int index, string field, int id, string value)
+    {
+        Get<DomainUpDown>("listaTablica").SelectedIndex = index;
+        Get<ListBox>("listaRedova").SelectedItem = field;
+        Get<ListBox>("listaStupaca").SelectedIndex = id;
+        Get<TextBox>("novaVrijednost").Text = value;
+    }
+
+    // Checks that the grid and both lists show the given table as it is stored in the database.
+    private void AssertShows(string table, string idColumn, int fields)
+    {
+        DataTable stored = Table(table, idColumn);
+        DataGridView grid = Get<DataGridView>("dataGridView1");
+        Assert.Equal(stored.Rows.Count, grid.Rows.Count);
+        // Compares every grid row cell by cell with the stored row in the same place.
+        for (int row = 0; row < stored.Rows.Count; row++)
+        {
+            Assert.Equal(stored.Rows[row].ItemArray, grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+        }
+        Assert.Equal(fields, Get<ListBox>("listaRedova").Items.Count);
+        Assert.Equal(stored.Rows.Cast<DataRow>().Select(r => r[idColumn]), Get<ListBox>("listaStupaca").Items.Cast<object>());
     }
 
     // Clicks a button of the form and answers each message box that it shows, returning their captions.
@@ -159,19 +198,19 @@
     {
         Get<DomainUpDown>("listaTablica").SelectedIndex = index;
 
-        DataTable stored;
-        using (SqliteConnection connection = Database())
-        using (SqliteDataAdapter adapter = new SqliteDataAdapter("SELECT * FROM " + table + " ORDER BY " + idColumn, connection))
-        {
-            stored = new DataTable();
-            adapter.Fill(stored);
-        }
-        DataGridView grid = Get<DataGridView>("dataGridView1");
-        Assert.Equal(stored.Rows.Count, grid.Rows.Count);
-        // Compares the second grid row cell by cell with the second stored row.
-        Assert.Equal(stored.Rows[1].ItemArray, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
-        Assert.Equal(fields, Get<ListBox>("listaRedova").Items.Count);
-        Assert.Equal(stored.Rows.Cast<DataRow>().Select(r => r[idColumn]), Get<ListBox>("listaStupaca").Items.Cast<object>());
+        AssertShows(table, idColumn, fields);
+    }
+
+    [Theory]
+    [InlineData(1, 0, "Baze_Tablica", "ID_Baze", 8)]
+    [InlineData(0, 1, "Zapovjednici_Tablica", "ID_Zapovjednika", 5)]
+    public void ChoosingAnotherTableReplacesTheRowsFieldsAndIds(int first, int index, string table, string idColumn, int fields)
+    {
+        // Each list must hold only the second table afterwards, not both tables one after another.
+        Get<DomainUpDown>("listaTablica").SelectedIndex = first;
+        Get<DomainUpDown>("listaTablica").SelectedIndex = index;
+
+        AssertShows(table, idColumn, fields);
     }
 
     [Fact]
@@ -187,14 +226,25 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PickingAFieldByNameAndAnIdShowsThemForEitherTable(int index)
+    {
+        Get<DomainUpDown>("listaTablica").SelectedIndex = index;
+        Get<ListBox>("listaRedova").SelectedItem = "Snaga napada";
+        Get<ListBox>("listaStupaca").SelectedIndex = 1;
+
+        Assert.Equal("SELEKTIRANI RED: Snaga napada", Get<Label>("label5").Text);
+        // In both tables the second id is 2.
+        Assert.Equal("SELEKTIRANI STUPAC: 2", Get<Label>("label6").Text);
+    }
+
+    [Theory]
     [InlineData(0, "Baze_Tablica", "ID_Baze", "AtkPnts_Baze")]
     [InlineData(1, "Zapovjednici_Tablica", "ID_Zapovjednika", "AtkPnts_Zapovjednika")]
     public void ChangeWritesTheValueAndShowsTheGridAgain(int index, string table, string idColumn, string column)
     {
-        Get<DomainUpDown>("listaTablica").SelectedIndex = index;
-        Get<ListBox>("listaRedova").SelectedItem = "Snaga napada";
-        Get<ListBox>("listaStupaca").SelectedIndex = 1;
-        Get<TextBox>("novaVrijednost").Text = "321";
+        Choose(index, "Snaga napada", 1, "321");
 
         List<string> captions = Click("button2");
 
@@ -205,17 +255,62 @@
     }
 
     [Theory]
+    [InlineData(0, "Baze_Tablica", "ID_Baze", "AtkPnts_Baze", 8)]
+    [InlineData(1, "Zapovjednici_Tablica", "ID_Zapovjednika", "AtkPnts_Zapovjednika", 5)]
+    public void ChangeLeavesEveryOtherCellAsItWas(int index, string table, string idColumn, string column, int fields)
+    {
+        DataTable before = Table(table, idColumn);
+        Choose(index, "Snaga napada", 1, "321");
+
+        Assert.Equal(new[] { "Podatak promjenjen!" }, Click("button2"));
+
+        DataTable after = Table(table, idColumn);
+        Assert.Equal(before.Rows.Count, after.Rows.Count);
+        for (int row = 0; row < before.Rows.Count; row++)
+        {
+            foreach (DataColumn stored in before.Columns)
+            {
+                // Only the chosen field of the row with id 2 may differ.
+                bool chosen = Convert.ToInt64(before.Rows[row][idColumn]) == 2 && string.Equals(stored.ColumnName, column, StringComparison.OrdinalIgnoreCase);
+                object expected = chosen ? (object)321L : before.Rows[row][stored.ColumnName];
+                Assert.Equal(expected, after.Rows[row][stored.ColumnName]);
+            }
+        }
+        // The grid shown again must match the database in every row, and the lists must still hold
+        // the table's fields and ids.
+        AssertShows(table, idColumn, fields);
+    }
+
+    [Theory]
+    [InlineData(0, "Baze_Tablica", "ID_Baze", "AtkPnts_Baze")]
+    [InlineData(1, "Zapovjednici_Tablica", "ID_Zapovjednika", "AtkPnts_Zapovjednika")]
+    public void TwoChangesInARowAreBothWrittenAndShown(int index, string table, string idColumn, string column)
+    {
+        Choose(index, "Snaga napada", 0, "321");
+        Assert.Equal(new[] { "Podatak promjenjen!" }, Click("button2"));
+        long first = Convert.ToInt64(Get<ListBox>("listaStupaca").Items[0]);
+        // Every choice is made again, since showing the grid again may clear the earlier ones.
+        Choose(index, "Snaga napada", 1, "654");
+        Assert.Equal(new[] { "Podatak promjenjen!" }, Click("button2"));
+
+        Assert.Equal(321L, Stored(table, idColumn, column, first));
+        Assert.Equal(654L, Stored(table, idColumn, column, 2));
+        DataGridView grid = Get<DataGridView>("dataGridView1");
+        Assert.Equal(321L, grid.Rows[0].Cells[column].Value);
+        Assert.Equal(654L, grid.Rows[1].Cells[column].Value);
+    }
+
+    [Theory]
     [InlineData(0, "Baze_Tablica", "ID_Baze", "AtkPnts_Baze", "Snaga napada", -1, "321")]
     [InlineData(1, "Zapovjednici_Tablica", "ID_Zapovjednika", "AtkPnts_Zapovjednika", "Snaga napada", 1, "mnogo")]
     [InlineData(0, "Baze_Tablica", "ID_Baze", "AtkPnts_Baze", null, 1, "321")]
     [InlineData(1, "Zapovjednici_Tablica", "ID_Zapovjednika", "AtkPnts_Zapovjednika", null, 1, "321")]
+    [InlineData(1, "Zapovjednici_Tablica", "ID_Zapovjednika", "AtkPnts_Zapovjednika", "Snaga napada", -1, "321")]
+    [InlineData(0, "Baze_Tablica", "ID_Baze", "AtkPnts_Baze", "Snaga napada", 1, "mnogo")]
     public void ChangeWithNoFieldNoIdOrAWordForANumberShowsOnlyTheError(int index, string table, string idColumn, string column, string field, int id, string value)
     {
-        Get<DomainUpDown>("listaTablica").SelectedIndex = index;
-        Get<ListBox>("listaRedova").SelectedItem = field;
-        // An index of -1 leaves no id chosen, and a null item leaves no field chosen.
-        Get<ListBox>("listaStupaca").SelectedIndex = id;
-        Get<TextBox>("novaVrijednost").Text = value;
+        // An id of -1 leaves no id chosen, and a null field leaves no field chosen.
+        Choose(index, field, id, value);
         // The stored value is read first so the test can show nothing was written.
         object before = Stored(table, idColumn, column, 2);
 
@@ -223,5 +318,7 @@
 
         Assert.Equal(new[] { "Greška!" }, captions);
         Assert.Equal(before, Stored(table, idColumn, column, 2));
+        // The grid must still show the stored value, not the rejected one.
+        Assert.Equal(before, Get<DataGridView>("dataGridView1").Rows[1].Cells[column].Value);
     }
 }
